The integer parameter editor in the cue inspector stays fully usable when it has nothing to edit: no description, no parameters, or an effect that does not have that parameter. It goes on showing its last number and accepts input as if it meant something. It should be disabled in those cases and usable again once a real parameter is available, while still respecting an inspector that disables it itself.

UpdateDisplayValue already knows when there is nothing to edit. It requires a Description, an EffectDescription on the assigned Parameters, and that effect's parameter list to contain the Description. When any of these fails it simply returns. Nothing tells the user, so the control keeps whatever number it showed last and remains as editable as before. The constructor only calls InitializeComponent, so a fresh control with nothing assigned also looks ready for input.

I want that same test to drive the enabled state. Assigning IsEnabled from UpdateDisplayValue would be the short way, but it would compete with any binding or local value the inspector puts on IsEnabled, and could re-enable an editor that was switched off on purpose. WPF has a hook for this: IsEnabledCore is consulted when IsEnabled is coerced, and CoerceValue(IsEnabledProperty) asks for a new evaluation. Combining base.IsEnabledCore with the control's own condition means it can only narrow what the owner allows. I move the three checks into one private property, HasStoredParameter, so the display and the enabled state cannot disagree about what counts as available.

Take a control showing 7 whose Parameters move to an effect without this Description. Under the present lines the method returns, Value stays 7 and IsEnabled stays true. With the new lines Value still stays 7, because I do not want to invent a number, but IsEnabled becomes false. If the next effect does contain the Description and stores 12, the coercion turns IsEnabled back to true and Value becomes 12, read through the same GetValue call as now. If the inspector has set IsEnabled to false, it remains false in both situations.

Coercion has to run before the early return, otherwise the unavailable case would never reach it. It also has to run once in the constructor, because a default IsEnabled is not coerced by itself and the control would start out enabled until the first refresh. A refresh while the parameter remains available coerces true to true, so it should not disturb focus during typing. One assumption still has to be checked: if an EffectParameters object can receive its EffectDescription after being assigned here, it must raise its change notification then, or the control would stay disabled until the next refresh. That is probably how it behaves, since the displayed number depends on the same refresh.

A test should pin down that a new control is disabled, that it becomes enabled once both a Description and matching Parameters are set in either order, and that switching to an effect lacking the Description disables it while Value is kept. It should also confirm that an explicit IsEnabled of false survives a refresh with a valid parameter.

@@ -64,6 +64,31 @@
         public EffectIntParameterControl()
         {
             InitializeComponent();
+            // A default IsEnabled is not coerced on its own, so a fresh control would look editable.
+            CoerceValue(IsEnabledProperty);
+        }
+
+        /// <summary>
+        /// True when there is a stored int to edit: a description is set, the data has an effect
+        /// description, and that effect's parameter list contains this description.
+        /// </summary>
+        private bool HasStoredParameter
+        {
+            get
+            {
+                return Description != null
+                    && Parameters?.EffectDescription != null
+                    && Parameters.EffectDescription.Parameters.Contains(Description);
+            }
+        }
+
+        /// <summary>
+        /// Disables the control while there is nothing to edit. An IsEnabled of false set by the
+        /// owner or inherited from a parent still wins.
+        /// </summary>
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && HasStoredParameter; }
         }
 
         private void OnDescriptionChanged()
@@ -111,9 +136,9 @@
 
         private void UpdateDisplayValue()
         {
-            // Three checks must all pass before reading: a description is set, the data has an
-            // effect description, and that effect's parameter list contains this description.
-            if (Description == null || Parameters?.EffectDescription == null || !Parameters.EffectDescription.Parameters.Contains(Description))
+            // Refresh the enabled state first, so that it also follows when there is nothing to read.
+            CoerceValue(IsEnabledProperty);
+            if (!HasStoredParameter)
             {
                 return;
             }
